Timing hits can only be sent to Google Analytics as a raw long that has to be in milliseconds. Code that holds a duration as a TimeSpan must convert it by hand, and picking the wrong property compiles without complaint and reports a wrong figure. We want LogTiming on the tracker to accept a TimeSpan directly and send the full duration in whole milliseconds, dropping any leftover fraction, with custom dimensions still optional. Existing tracker implementations and calls that pass a long must keep working unchanged. The documentation should point readers to the new form.

LogTiming on the interface takes a category, a name, a label and a long, and the only statement of the unit is the documentation phrase saying the value is in milliseconds. The type system knows nothing about that. Any long is accepted, whatever unit it was counted in, and the hit goes out with it.

That matters because .NET code normally carries a duration as a TimeSpan, and the easiest conversions are the wrong ones. Take two and a half seconds. Its Milliseconds property is an int holding 500, only the part below a full second, and it widens silently to long. Its Ticks property is already a long and holds 25,000,000. Both compile against the present signature, and neither is the 2,500 the documentation asks for. TotalMilliseconds has the right magnitude, but it is a double and needs an explicit cast, so the correct choice is the one the compiler resists.

The obvious move is a second LogTiming member on the interface, but that is a breaking change. GoogleAnalyticsTracker in the Android project implements this interface, and it would stop compiling until it gained the same method. A default interface method would avoid that only if every target's language version and runtime support it, which I would have to check first. The conversion is also identical for every tracker, so there is nothing for an implementation to decide. An extension method called LogTiming, in a static class beside the interface, gives callers the same syntax and asks nothing of implementers.

Overload resolution keeps this safe for existing code. C# considers extension methods only when no instance method is applicable, so a call passing a long, such as the one in GoogleAnalyticsLoggerBase that forwards its value and custom dimensions, still binds to the interface member. A TimeSpan does not convert to long, so only that argument reaches the extension. Inside it, the converted value is a long again, so the inner call goes to the instance method and cannot recurse.

For the conversion I divide Ticks by TimeSpan.TicksPerMillisecond. Both are longs, so this is exact integer arithmetic with no trip through double and no cast. Two and a half seconds becomes 25,000,000 divided by 10,000, which is 2,500. The result is never larger in magnitude than the tick count, so even TimeSpan.MaxValue cannot overflow. A span of 15,000 ticks, one and a half milliseconds, becomes 1, because the fraction is dropped. I prefer dropping to rounding since it is simple to state and matches how Stopwatch.ElapsedMilliseconds behaves, so moving from one to the other does not shift figures.

Negative durations are possible when someone subtracts two wall clock readings and the clock has been set back. I leave the sign alone: minus 15,000 ticks gives minus 1. The long form documents no rule for negative timings, and quietly turning them into zero in one form only would make the two disagree. If negative timings ought to be rejected, that belongs in the tracker, where both forms pass through. Custom dimensions stay optional and are handed over as received, null included.

The documentation needs attention too, because an extension is easy to miss when reading the interface. The type's remarks should mention it, and the value parameter of the long form, the spot where the unit mistake is made, should steer TimeSpan holders to it. The System import is already present, so TimeSpan needs nothing further. Callers do need the interface's namespace imported for the extension to be found, which anyone naming the interface type there probably has already.

A test can use a fake tracker that records what its long LogTiming receives. It should pin 2,500 for two and a half seconds, since that case separates the right conversion from both wrong ones, then 1 for 15,000 ticks, 0 for TimeSpan.Zero and minus 1 for minus 15,000 ticks. It should also check that category, name, label and the dimensions instance arrive untouched, that omitted dimensions arrive as null, and that a call with a long still reaches the fake with its value as given.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Provides access to a tracker object that sends hits to Google Analytics.
     /// </summary>
+    /// <remarks>
+    /// Timings that are held as a <see cref="TimeSpan"/> can be sent with
+    /// <see cref="GoogleAnalyticsTrackerExtensions.LogTiming"/>, which is available on every tracker.
+    /// </remarks>
     public interface IGoogleAnalyticsTracker 
     {
         /// <summary>
@@ -48,7 +52,10 @@
         /// <param name="category">Timing category name.</param>
         /// <param name="name">Timing variable name.</param>
         /// <param name="label">Timing label.</param>
-        /// <param name="value">The amount of time, in milliseconds, to attribute to the tracked timing.</param>
+        /// <param name="value">
+        /// The amount of time, in milliseconds, to attribute to the tracked timing.
+        /// Pass a <see cref="TimeSpan"/> to <see cref="GoogleAnalyticsTrackerExtensions.LogTiming"/> instead of converting it by hand.
+        /// </param>
         /// <param name="customDimensions">Key value pairs of custom dimensions. The key is the dimension index.</param>
         void LogTiming(string category, string name, string label, long value, IReadOnlyDictionary<uint, string> customDimensions = null);
 
@@ -66,4 +73,36 @@
         /// <param name="customDimensions">Key value pairs of custom dimensions. The key is the dimension index.</param>
         void LogFatalException(string description, IReadOnlyDictionary<uint, string> customDimensions = null);
     }
+
+    /// <summary>
+    /// Provides additional ways to send hits through any <see cref="IGoogleAnalyticsTracker"/>.
+    /// </summary>
+    public static class GoogleAnalyticsTrackerExtensions
+    {
+        /// <summary>
+        /// This method sends a Timing hit for the specified duration to Google Analytics.
+        /// </summary>
+        /// <remarks>
+        /// The duration is sent in whole milliseconds. Any remaining fraction of a millisecond is dropped.
+        /// </remarks>
+        /// <param name="tracker">The tracker that sends the hit.</param>
+        /// <param name="category">Timing category name.</param>
+        /// <param name="name">Timing variable name.</param>
+        /// <param name="label">Timing label.</param>
+        /// <param name="duration">The amount of time to attribute to the tracked timing.</param>
+        /// <param name="customDimensions">Key value pairs of custom dimensions. The key is the dimension index.</param>
+        public static void LogTiming(
+            this IGoogleAnalyticsTracker tracker,
+            string category,
+            string name,
+            string label,
+            TimeSpan duration,
+            IReadOnlyDictionary<uint, string> customDimensions = null)
+        {
+            // Ticks cover the entire duration, whereas TimeSpan.Milliseconds is only the part below one second.
+            var milliseconds = duration.Ticks / TimeSpan.TicksPerMillisecond;
+
+            tracker.LogTiming(category, name, label, milliseconds, customDimensions);
+        }
+    }
 }
